Extension data of an indexable source does not survive being edited when its XML holds anything besides the known options. A comment among the options makes reading fail with an InvalidCastException. A saved element without an editor is dropped without warning when the options are saved.

Reading should pass over comments and the like. Saving should change only the edited options and leave everything else in the saved XML where it was, even when no editors are given. Saved text that is not well-formed XML, which reading already rejects, should make saving fail too instead of being overwritten.

The extension data lives in a string property, ExtensionData, and two methods translate it. GetExtensionData parses the XML and copies each child of the root into the property of the same name. SetExtensionData goes the other way, from a Hashtable of editors back to XML. Both assume that the XML contains exactly what the editors know about, and each fails in its own way when it contains more.

On the reading side, the loop is declared as foreach over XmlElement, but ChildNodes yields XmlNode objects of every kind. The loop variable hides a cast, and that cast fails for a comment, a CDATA section or a text node. Ignorable whitespace is not a problem, because XmlDocument discards it by default. A comment is enough to cause the failure, and it is a natural thing for somebody to leave in an XML setting.

On the writing side, SetExtensionData never looks at the current ExtensionData. It builds a new document, adds one element per editor and assigns the result over the old string. An element that has no editor is therefore gone after the first save. GetExtensionData makes this worse by being tolerant: an element whose name matches no writable property is skipped silently, so nothing warns the user that the value is about to be lost.

The loss happens in ordinary use. The add-source form opens its options form on the result of GetExtensionData, passes the editor set to SetExtensionData and then takes over the ExtensionData string. Confirming that dialog without changing a single value is thus probably enough to discard whatever the dialog could not show. Unknown elements most likely come from a renamed option, from a different version of the program or from hand editing.

An example shows the loss. Suppose ExtensionData is an ExtensionData root with one child, Timeout, holding 30, where Timeout matches no property, and the editor set has one entry, for a property named Parameters. Today the result is a root with a Parameters element only, and the 30 has disappeared. With the change, the root holds Timeout with 30 first and Parameters after it. If Parameters had already been saved ahead of Timeout, it would be refreshed in that position and Timeout would still follow it.

For the reading failure, take the same XML with a comment in front of Timeout. The present loop throws an InvalidCastException on its first step and no data object is returned. The new loop only sees the Timeout element, finds no property for it and returns the data object with its defaults. Saving afterwards keeps both the comment and Timeout.

I start the save from the saved document, and I put the loading into one private method that both directions use. It returns a document with an empty ExtensionData root when nothing is saved, so neither caller needs a separate branch for the empty string. GetExtensionData then simply loops over zero elements in that case, which gives the same default object as its present if does. The XML that a first save produces also has the same shape as today.

One alternative is to keep building a new document and import the leftover nodes into it. That preserves elements, but it needs extra work to keep their order, and attributes on the root would be lost unless I copied them separately. Another is to make GetExtensionData throw on unknown elements. That would protect the data only by making the source uneditable, and it would reject XML that is read without complaint today. Working on the loaded document avoids both problems and leaves untouched whatever I do not deliberately replace.

Replacement needs some care. I still create a fresh element and let ConfigurationManager.WriteValue fill it before it enters the tree, exactly as now. I do not pass the old element to WriteValue, because it may well append children or attributes, and old content could then mix with new. The finished element takes the place of the saved one with the same name, or goes to the end of the root if there is none.

Duplicates are the subtle case. If the saved XML contains the same option twice, the reading loop assigns both values in turn, so the last one wins. Replacing only the first would leave the stale second element to override the edited value on the next read. The new element therefore takes the first position and any later element of the same name is removed. Since this modifies the root's children during a loop, the elements are collected into a List first, and that same list is where non-element nodes are filtered out for reading.

Two consequences for callers are worth stating. An empty Hashtable used to reduce the XML to an empty root, and now it leaves the saved content as it is, which follows from the rule that only edited options change. Text that cannot be parsed used to be overwritten, and now LoadXml throws from SetExtensionData as it already does from GetExtensionData. I prefer that to catching the exception, because overwriting would be the same silent loss again. ExtensionData is assigned only at the very end, so a failed save leaves the old string intact.

Both methods keep their signatures and stay virtual, and elements are still named after their properties, so the stored format does not change. Any override elsewhere keeps its own behaviour and would have to be checked separately. The comments need to follow: the one on ExtensionData should say that other nodes may be present, and the one on SetExtensionData should say that they are kept. The class that holds the options should warn that a renamed property leaves its old element behind, since that element will no longer vanish on the next save.

Tests should pin down the round trip. One reads XML with a comment and expects no exception. One saves a single editor over XML holding that option, an unknown element and a comment, and expects the new value in the old position with the rest unchanged. One covers a duplicated option, where a read after the save must return the edited value. Further cases are a save onto an empty ExtensionData, a save with an empty Hashtable, and malformed text, which must throw an XmlException and leave the property as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -18,45 +19,94 @@
         public string Query { get; set; } = "";
         public string UniqueColumn { get; set; } = "";
         public string ResultURL { get; set; } = "";
-        /// <summary>The extension data (see <see cref="GetExtensionData"/>) as XML; "" when none.</summary>
+        /// <summary>
+        /// The extension data (see <see cref="GetExtensionData"/>) as XML; "" when none. It may hold comments, and
+        /// elements that belong to no property of the extension data object; these are not read, but kept.
+        /// </summary>
         public string ExtensionData { get; set; } = "";
 
         /// <summary>The extension data as an object whose [ConfigurationProperty] properties the Index Manager edits.</summary>
         public virtual object GetExtensionData()
         {
             IndexableSourceExtensionData data = new IndexableSourceExtensionData();
-            if (!string.IsNullOrEmpty(ExtensionData))
+            foreach (XmlElement el in GetValueElements(LoadExtensionDocument()))
             {
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(ExtensionData);
-                foreach (XmlElement el in doc.DocumentElement.ChildNodes)
-                {
-                    PropertyInfo prop = data.GetType().GetProperty(el.Name);
-                    if (prop != null && prop.CanWrite)
-                        prop.SetValue(data, ConfigurationManager.ReadValue(prop.PropertyType, el), null);
-                }
+                PropertyInfo prop = data.GetType().GetProperty(el.Name);
+                if (prop != null && prop.CanWrite)
+                    prop.SetValue(data, ConfigurationManager.ReadValue(prop.PropertyType, el), null);
             }
             return data;
         }
 
         /// <summary>
         /// Sets the extension data from the Index Manager's editors: PropertyInfo of the extension data object to
-        /// its editor, whose Value property holds the edited value.
+        /// its editor, whose Value property holds the edited value. Whatever else the saved XML holds stays as it is.
         /// </summary>
         public virtual void SetExtensionData(Hashtable valueEditors)
         {
-            XmlDocument doc = new XmlDocument();
-            XmlElement root = doc.CreateElement("ExtensionData");
-            doc.AppendChild(root);
+            XmlDocument doc = LoadExtensionDocument();
             foreach (DictionaryEntry entry in valueEditors)
             {
                 PropertyInfo prop = (PropertyInfo)entry.Key;
                 PropertyInfo valueProp = entry.Value.GetType().GetProperty("Value");
                 XmlElement el = doc.CreateElement(prop.Name);
                 ConfigurationManager.WriteValue(el, valueProp.GetValue(entry.Value, null));
-                root.AppendChild(el);
+                PutValueElement(doc, el);
             }
             ExtensionData = doc.OuterXml;
+        }
+
+        /// <summary>The saved extension data as a document; one with an empty root when nothing is saved.</summary>
+        private XmlDocument LoadExtensionDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            if (string.IsNullOrEmpty(ExtensionData))
+                doc.AppendChild(doc.CreateElement("ExtensionData"));
+            else
+                doc.LoadXml(ExtensionData);
+            return doc;
+        }
+
+        /// <summary>
+        /// The elements directly under the root, without comments and other nodes. The list is a copy, so the
+        /// document may be changed while going through it.
+        /// </summary>
+        private static List<XmlElement> GetValueElements(XmlDocument doc)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                XmlElement el = node as XmlElement;
+                if (el != null)
+                    elements.Add(el);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Puts an element in the place of the saved one of the same name, or at the end when there is none.
+        /// Further saved elements of that name are removed, as the last one would win when reading.
+        /// </summary>
+        private static void PutValueElement(XmlDocument doc, XmlElement newElement)
+        {
+            XmlElement root = doc.DocumentElement;
+            bool placed = false;
+            foreach (XmlElement el in GetValueElements(doc))
+            {
+                if (el.Name != newElement.Name)
+                    continue;
+                if (placed)
+                {
+                    root.RemoveChild(el);
+                }
+                else
+                {
+                    root.ReplaceChild(newElement, el);
+                    placed = true;
+                }
+            }
+            if (!placed)
+                root.AppendChild(newElement);
         }
 
         public void CopyFrom(IndexableSourceRecord record)
@@ -76,7 +126,10 @@
         }
     }
 
-    /// <summary>The options of a source edited under "More options".</summary>
+    /// <summary>
+    /// The options of a source edited under "More options". Each is saved in an element named after its property;
+    /// when a property is renamed, the element with the old name stays in the saved XML, unread.
+    /// </summary>
     public class IndexableSourceExtensionData
     {
         [ConfigurationProperty("Options", HelpText = "Named values passed to the source (e.g. to your DataSet provider).",
